On the user form, the MO, branch and post code boxes can disagree with the pickers beside them. When the form refreshes for a user who has no branch or post, the old codes stay on screen. Choosing a branch or a post whose branch has no MO fails partway and leaves the selection half updated. Clearing the post does not mark the form as changed, although every other picker edit does. After any refresh or picker edit, each code box should match the current selection or be empty, and each of these edits should count as a change.

The three code boxes, MOCodeTextBox, BranchCodeTextBox and PostCodeTextBox, hold no data of their own. Each one repeats the code of an object that is selected elsewhere: the MO in MOLinkBox, the branch in Users.Branch and the post in Users.Post. They are useful only while they agree with that selection. At present four separate methods keep them in step, each with its own assignments, and those methods do not follow the same rules.

RefreshData is the weakest of the four. It writes a code box only when the source object is present, and it has no else branch. If the object is missing, the box keeps whatever text it had before. The summary comment on RefreshData even states this as the rule. That is harmless the first time an empty form is filled, but it is wrong on any later refresh, because the old code stays on screen with nothing behind it.

A concrete case shows the effect. Suppose an MO with code 0101 is picked, no branch is chosen, and the form then refreshes. In the branch of RefreshData that assigns Users.Branch?.LpuMain, MOLinkBox.SelectedObject becomes null. The following null check therefore skips the assignment, so MOCodeTextBox still reads 0101 beside an empty picker. With the new lines the same refresh reads a null MO from the picker and assigns null to the box, so both are empty. A refresh probably also follows each save, which would make this easy to reach.

The edit handlers have a different weakness. BranchVCLibLinkBox_OnEdited assigns Users.Branch.LpuMain to the MO picker, which accepts null, and then reads Users.Branch.LpuMain.Code.Value, which does not. Take a branch with code 12 and no MO. The present lines show 12, empty the MO picker and then throw a NullReferenceException. Users.Post is never cleared, PostVCLibLinkBox is not refreshed and SetDirty is not called. The finally block resets the flag, but the selection is left half updated.

PostVCLibLinkBox_OnEdited has the same dereference, and it comes even earlier in the sequence. For a post whose branch has no MO, the exception is thrown before Users.Branch is assigned, so the record holds the new post together with the old branch. That is the worse of the two outcomes, because it breaks the agreement between post and branch that the handler is there to establish. Whether the data really allows a branch without an MO still has to be checked, but RefreshData already tolerates that case.

The third inconsistency is SetDirty. The MO handler and the branch handler call it on every path. The post handler calls it only when a post is chosen, and the path for a cleared post just empties PostCodeTextBox. Removing a user's post is as much a change to the record as choosing one. The connected picker may mark the form by itself, but the other handlers do not rely on that, so the post handler should not rely on it either.

All three problems have one cause: every handler mixes the cascade, meaning which objects follow from the edit, with the display of codes and with the bookkeeping around internalRefresh. I want to separate these concerns. A new method, ShowCodes, writes all three boxes from the current selection. Another new method, ApplyLinkEdit, holds the guard, the try and finally blocks, the call to ShowCodes and the call to SetDirty. Each handler then states only its cascade.

The smaller alternative is to add the missing else branches to RefreshData, null checks to two handlers and one SetDirty call to the post handler. That would cure the symptoms, but it would leave four copies of the display rule, and four copies are how the rule came to differ in the first place. Computing all the codes in one place after the cascade means that a handler cannot forget a box. It costs a few redundant assignments of unchanged text, which is negligible for three boxes.

ApplyLinkEdit takes the cascade as an Action. I prefer this to a pair of begin and end calls, because a pair would still need a try and finally in every handler. The order inside it matters. The guard comes first, so a nested OnEdited raised by a picker write returns at once, as it does now. The flag is set before the cascade runs and stays set through ShowCodes and SetDirty. If a cascade throws, the finally block still resets the flag and the exception still reaches the caller.

ShowCodes reads the MO from MOLinkBox.SelectedObject and not from Users.Branch.LpuMain. An MO can be chosen before any branch exists, and right after an MO edit Users.Branch is null by design, so the picker is the only place that knows the MO. RefreshData already takes the MO code from the picker through the same cast. Branch and post come from Users, as they do today. With the null-conditional operator the whole chain yields null when the object is missing, and the handlers already assign null to these boxes to empty them.

The cascade rules themselves stay as they are. An MO edit still clears branch and post and refreshes both pickers. A branch edit still moves the MO picker when a branch is set, and it clears the post in every case. A post edit still takes the MO and the branch from Users.Post.Division.Branch and refreshes the branch picker. Clearing the branch keeps the selected MO, so ShowCodes writes the same MO code again. Clearing the post likewise keeps branch and MO, and only the post box becomes empty.

Two details deserve care. After a post edit, the branch code now comes from Users.Branch, which has just been assigned from the post's division, and no longer from the longer chain. The property presumably returns the object it was given, so the code that was fetched with the post is still available. Also, in the handlers that refresh pickers, the boxes are now written after those refreshes and not before them. Since nested events return early, I expect no visible difference from that. A post without a division would still throw, and I leave that case alone.

Nothing outside the form should need to change. The handlers keep their names and signatures, so their event wiring continues to work, and the two new methods are private. The rest of the program uses the form by type: AdministratorClientModule.UsersForm is set to typeof(UserForm), and a client test asserts that an opened form is a UserForm. Both depend on the class name and on construction, neither of which is affected. The RefreshData comment about writing only when the source is set becomes false, so it has to be reworded, and so does the remark that clearing the post only empties its box.

A test should pin down the agreement between selection and codes, and not the individual assignments. One case refreshes a form that shows codes for a user without branch or post and expects the branch and post boxes to be empty. Another picks branch 12 without an MO and expects 12 in the branch box, empty MO and post boxes, a null Users.Post and no exception. A third clears the post and expects branch and MO to stay while the form is marked as changed. A last one picks a complete post and checks all three codes, which guards the ordinary path.

@@ -144,8 +144,8 @@
         }
         /// <summary>
         /// The flag surrounds base.RefreshData so that rebinding the pickers does not fire the
-        /// clearing logic in the OnEdited handlers. Each code box is written only when its source
-        /// object is set.
+        /// clearing logic in the OnEdited handlers. The code boxes are written last, from the
+        /// selection just loaded, and a box whose source object is missing is emptied.
         /// </summary>
         public override void RefreshData()
         {
@@ -174,14 +174,41 @@
                         MOLinkBox.SelectedObject = Users.Branch?.LpuMain;
                 }
 
-                if (MOLinkBox.SelectedObject != null)
-                    MOCodeTextBox.Text = ((LPU_MAIN)MOLinkBox.SelectedObject).Code.Value;
-
-                if (Users.Branch != null)
-                    BranchCodeTextBox.Text = Users.Branch.BranchCode.Value;
-
-                if (Users.Post != null)
-                    PostCodeTextBox.Text = Users.Post.Code.Value;
+                ShowCodes();
+            }
+            finally
+            {
+                internalRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three code boxes from the current selection. The MO is read from its picker,
+        /// because it can be chosen before any branch is. A missing object empties its box.
+        /// </summary>
+        private void ShowCodes()
+        {
+            LPU_MAIN lpu = (LPU_MAIN)MOLinkBox.SelectedObject;
+            MOCodeTextBox.Text = lpu?.Code.Value;
+            BranchCodeTextBox.Text = Users.Branch?.BranchCode.Value;
+            PostCodeTextBox.Text = Users.Post?.Code.Value;
+        }
+
+        /// <summary>
+        /// Common frame of the three OnEdited handlers. The cascade changes the dependent objects
+        /// and pickers with internalRefresh set; the code boxes are then rewritten and the form is
+        /// marked as changed. An edit raised by code returns at once.
+        /// </summary>
+        private void ApplyLinkEdit(Action cascade)
+        {
+            if (internalRefresh)
+                return;
+            try
+            {
+                internalRefresh = true;
+                cascade();
+                ShowCodes();
+                SetDirty();
             }
             finally
             {
@@ -307,31 +334,14 @@
         /// </summary>
         private void MOLinkBox_OnEdited(object sender, EventArgs e)
         {
-            if (internalRefresh)
-                return;
-            try
-            {
-                internalRefresh = true;
-
-                LPU_MAIN lpuFilteredValue = (LPU_MAIN)MOLinkBox.SelectedObject;
-                if (lpuFilteredValue != null)
-                    MOCodeTextBox.Text = lpuFilteredValue.Code.Value;
-                else
-                    MOCodeTextBox.Text = null;
-
+            ApplyLinkEdit(() =>
+            {
                 Users.Branch = null;
-                BranchCodeTextBox.Text = null;
                 Users.Post = null;
-                PostCodeTextBox.Text = null;
                 // The refreshes run with the flag set, so any OnEdited they raise returns at once.
                 BranchVCLibLinkBox.RefreshData();
                 PostVCLibLinkBox.RefreshData();
-                SetDirty();
-            }
-            finally
-            {
-                internalRefresh = false;
-            }
+            });
         }
 
         /// <summary>
@@ -356,60 +366,32 @@
         /// </summary>
         private void BranchVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            if (internalRefresh)
-                return;
-            try
-            {
-                internalRefresh = true;
+            ApplyLinkEdit(() =>
+            {
                 if (Users.Branch != null)
-                {
-                    BranchCodeTextBox.Text = Users.Branch.BranchCode.Value;
                     MOLinkBox.SelectedObject = Users.Branch.LpuMain;
-                    MOCodeTextBox.Text = Users.Branch.LpuMain.Code.Value;
-                }
-                else
-                    BranchCodeTextBox.Text = null;
 
                 Users.Post = null;
-                PostCodeTextBox.Text = null;
                 PostVCLibLinkBox.RefreshData();
-                SetDirty();
-            }
-            finally
-            {
-                internalRefresh = false;
-            }
+            });
         }
 
         /// <summary>
         /// Walks up Post.Division.Branch.LpuMain to set branch and MO to match the chosen post,
-        /// then refreshes the branch picker. Clearing the post only empties its code box and leaves
+        /// then refreshes the branch picker. Clearing the post marks the form as changed but leaves
         /// branch and MO as they were.
         /// </summary>
         private void PostVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            if (internalRefresh)
-                return;
-            try
-            {
-                internalRefresh = true;
+            ApplyLinkEdit(() =>
+            {
                 if (Users.Post != null)
                 {
                     MOLinkBox.SelectedObject = Users.Post.Division.Branch.LpuMain;
-                    MOCodeTextBox.Text = Users.Post.Division.Branch.LpuMain.Code.Value;
                     Users.Branch = Users.Post.Division.Branch;
-                    BranchCodeTextBox.Text = Users.Post.Division.Branch.BranchCode.Value;
-                    PostCodeTextBox.Text = Users.Post.Code.Value;
                     BranchVCLibLinkBox.RefreshData();
-                    SetDirty();
                 }
-                else
-                    PostCodeTextBox.Text = null;
-            }
-            finally
-            {
-                internalRefresh = false;
-            }
+            });
         }
 
 	}
